The chapter-end trigger can run its win sequence more than once. OnTriggerEnter and OnTriggerStay each run the whole sequence on their own. The player is only destroyed at the end of the frame. Until then, further trigger calls for the same player pass the same checks. Each extra run sends the chapter-unlock score message again, writes the save keys again, restarts the sound, spawns another particle burst and queues another level load. Reaching the end of a chapter should run the sequence exactly once, whichever callback gets there first. The grounded check, the four-second wait and the saved values should stay as they are.

Today the class has two trigger callbacks with the same body. OnTriggerEnter checks that FPSWalker.grounded is true and that the collider is tagged "Player". OnTriggerStay checks the same two things plus Time.time being at least 4.0f. When a check passes, the callback writes 12 under "Player SavedChapter" plus the save id, and sends "AddChapterUnlockScore" to the player. It plays the audio if sound is on, and saves score and lives when chapterReached is 11 or less. It then destroys the player and sets CubeControl.noControl. It instantiates sphereParticleEmitr at the "Sphere" object, shows wonChapter, waits two seconds and calls Application.LoadLevel.

Nothing records that the sequence has already started. The only thing that stops it is the player leaving the trigger, and the code counts on Destroy for that. Destroy is deferred to the end of the frame, though. Several physics steps can run in one slow frame, and OnTriggerStay fires on each of them while the player is still inside. A player object with more than one collider tagged "Player" would also trigger the callbacks once per collider. Depending on the Unity version, Enter and Stay may both fire for the same contact. Any of these gives a second full run.

A second run does real damage. "AddChapterUnlockScore" goes out twice, so the unlock bonus is probably counted twice. When chapterReached is 11 or less, the score saved by the second run then probably includes that doubled bonus. The audio restarts, two particle bursts spawn, and two coroutines each wait two seconds and call LoadLevel. There is a smaller wart too: each body calls Destroy(other.gameObject) twice, once before the particle burst and once after it. The second call does nothing useful.

Here is an example. The player lands in the trigger grounded, after more than four seconds have passed, and the frame is slow enough for Enter and one Stay step to happen before the object goes away. Today both callbacks pass their checks. "Player SavedChapter1" (for save id 1) is written with 12 twice, the unlock message goes out twice, and LoadLevel(levelToLoad) is queued twice. After the fix, Enter passes and marks the chapter as won. The Stay call that follows fails its first condition and does nothing. The player gets one bonus, one burst and one load.

I will add a private bool, chapterWon, to the component. Both callbacks test !chapterWon first, and the one that gets through sets it to true before anything else happens. Unity calls the trigger callbacks one at a time on the main thread, so a plain field is enough. No locking or timing is needed. The flag is never cleared. That is right here, because the sequence ends in a scene load that destroys this component. The flag has to be set inside the callback before the first yield, or a second callback in the same step could slip past it. Setting it as the first statement inside the if covers that.

The duplicated body is the other half of the problem. Two copies of the same steps make it easy for a guard, or any later fix, to land in one callback and not the other. I will move the steps into one private coroutine, WinChapter(Collider other). Both callbacks hand off to it with yield return StartCoroutine(WinChapter(other)). The callbacks keep their IEnumerator signatures and their names, since Unity finds them by name. OnTriggerStay keeps its extra Time.time >= 4.0f condition and its ResetTimer() call before the hand-off. OnTriggerExit is not touched. The shared routine keeps only the first Destroy(other.gameObject), the one with the comment about the coroutine outliving the player. That comment is still true, because WinChapter is started on this component. The second Destroy goes away.

I thought about two lighter fixes. One is to disable the collider or the component when the sequence starts. But turning off the component would not stop trigger messages. Turning off the collider would need a collider lookup that the class does not do today, and it hides the intent. The other is to keep both bodies and guard each one separately. That is a smaller change, but it keeps the double Destroy and the copy-paste that caused the risk. One flag and one routine is the change I can check most easily.

The saved values do not change. The routine still writes 12 whatever chapterReached holds. It still saves score and lives only when chapterReached is 11 or less: 11 saves them and 12 skips them. The order of steps, the two-second wait and levelToLoad are also the same. The header comment says both callbacks "run the same sequence". I will reword it to say they start one sequence that runs once. The summary above OnTriggerEnter says that its own IEnumerator return is what lets the two-second wait happen. The wait now lives in WinChapter, so that summary needs new wording and WinChapter needs a summary of its own.

There are some edge cases. If the player is in the trigger but not grounded, nothing changes today or after: neither callback passes, and the flag stays false. A later Stay call made after the player lands still runs the sequence. If the player arrives before Time.time reaches 4.0f, Enter handles it as before. If Enter failed because the player was not grounded, Stay still waits for the time check. If the "Sphere" lookup fails and throws in the middle of the sequence, the flag stays set. Then the sequence cannot start again and throw over and over. That failure was already fatal to the scene change, so nothing is lost.

A play-mode test should pin down the count. Put a player with two tagged colliders into the trigger while grounded, or drive Enter and Stay by hand in the same frame. Then check that AddChapterUnlockScore is received once and that only one particle emitter is spawned. It should also check that a non-grounded entry followed by a grounded Stay still ends the chapter, and that the score and lives keys are written only when chapterReached is 11 or less.

@@ -2,8 +2,8 @@
  * Ends a chapter when a grounded player touches this trigger: it saves progress under the current
  * save slot, removes the player, plays a particle burst and shows the won-chapter plane, then
  * loads levelToLoad two seconds later. Start hides that plane first, so the trigger handlers are
- * what reveal it. OnTriggerEnter and OnTriggerStay run the same sequence, but OnTriggerStay also
- * waits until four seconds of game time have passed.
+ * what reveal it. OnTriggerEnter and OnTriggerStay start the same sequence, which runs only once
+ * per trigger, but OnTriggerStay also waits until four seconds of game time have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,7 @@
 public class WintheChapter11_Script : MonoBehaviour
 {
 private GameObject wonChapter;
+private bool chapterWon;
 public string levelToLoad;
 public int chapterReached;
 public GameObject sphereParticleEmitr;
@@ -22,12 +23,21 @@
 wonChapter.renderer.enabled = false;
 }
    /// <summary>
-   /// Unity runs this as a coroutine because it returns IEnumerator, and that is what lets the
-   /// two-second wait happen before the scene load.
+   /// Unity runs this as a coroutine because it returns IEnumerator, so it can wait for the win
+   /// sequence. chapterWon is set before the sequence starts, so later trigger calls skip it.
    /// </summary>
    public virtual IEnumerator OnTriggerEnter ( Collider other ){
-if (FPSWalker.grounded && other.gameObject.tag == "Player")
+if (!chapterWon && FPSWalker.grounded && other.gameObject.tag == "Player")
 {
+chapterWon = true;
+yield return StartCoroutine(WinChapter(other));
+}
+}
+   /// <summary>
+   /// Runs the win sequence once: saves progress, removes the player, shows the won-chapter plane
+   /// and loads levelToLoad after a two-second wait before the scene load.
+   /// </summary>
+   private IEnumerator WinChapter ( Collider other ){
 // Keys carry the slot id as a suffix, so slot 2 writes "Player SavedChapter2". The value 12 is
 // written whatever chapterReached holds.
 PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 12);
@@ -47,35 +57,17 @@
 GameObject sphere =  GameObject.Find("Sphere"); 
 GameObject.Instantiate(sphereParticleEmitr,
 						sphere.transform.position, sphere.transform.rotation);
-				Destroy (other.gameObject);
 wonChapter.transform.rotation = Quaternion.identity;
 wonChapter.renderer.enabled = true;
 yield return new WaitForSeconds(2);
 Application.LoadLevel(levelToLoad);
 }
-}
    public virtual IEnumerator OnTriggerStay ( Collider other ){
-if (FPSWalker.grounded && other.gameObject.tag == "Player"
+if (!chapterWon && FPSWalker.grounded && other.gameObject.tag == "Player"
   && Time.time >= 4.0f) {
+chapterWon = true;
 ResetTimer();
-PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 12);
-other.gameObject.SendMessage("AddChapterUnlockScore", options:SendMessageOptions.DontRequireReceiver);
-if (PlayerPrefs.GetInt("sound") == 1) { audio.Play(); }
-if (chapterReached <= 11 )
-{
-PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-}
-				Destroy(other.gameObject);
-CubeControl.noControl = true;
-GameObject sphere =  GameObject.Find("Sphere"); 
-GameObject.Instantiate(sphereParticleEmitr,
-						sphere.transform.position, sphere.transform.rotation);
-				Destroy (other.gameObject);
-wonChapter.transform.rotation = Quaternion.identity;
-wonChapter.renderer.enabled = true;
-yield return new WaitForSeconds(2);
-Application.LoadLevel(levelToLoad);
+yield return StartCoroutine(WinChapter(other));
 }
 }
    public virtual void  OnTriggerExit ( Collider other ){
